The training database can be asked which training units belong to a goal, but only for one goal at a time. Someone planning for a combination of goals has to match up the separate answers by hand in every place that needs it. We want a single query that gives the units linked to all of the chosen goals, on every database provider, leaving existing providers and callers unaffected.

The contract gives me three ways across the link between goals and training units: getTEIDForZiel takes one goal and returns a list of unit IDs, getZieleIDForTE goes the other way for one unit, and GetAllZielTELinks returns all the links as ID pairs. The first two take a single Guid and the third takes no argument, so none of them answers "which units serve goal A and goal B". A caller can only ask per goal and intersect the lists itself, or sift through all the links itself, which means deciding each time what an empty selection means and which order survives.

The obvious place is a new member next to getTEIDForZiel, but TrtDataProviderSQLServer implements IDBTrTInterface, and the other providers probably do too, so a new required member stops them compiling until each has its own version. A member with a default body avoids that only where the target runtime supports it, which I would have to check first. An extension method in the same namespace needs neither: it is built purely on getTEIDForZiel, so every provider gets it at once and the interface keeps exactly the members it has. Going through getZieleIDForTE instead would mean one call per candidate unit, whereas starting from the goals costs at most one call per chosen goal.

Suppose goal A is linked to units 1, 2 and 3, and goal B to units 3 and 2. Today getTEIDForZiel gives 1, 2, 3 for A and 3, 2 for B, and the matching is left to the caller. With getTEIDForAlleZiele, the result starts as 1, 2, 3 and drops whatever B does not contain, leaving 2, 3 in the order of the first goal. If B has no units, the result becomes empty and the loop stops, so any goals after B are never queried.

An empty selection needs a deliberate answer. Logically, every unit satisfies "all of no goals", but a screen with nothing selected should hardly receive the whole catalogue, so I return an empty list and say so in the comment. Naming the same goal twice is harmless, since the second pass removes nothing. I copy the first answer into a fresh list rather than trimming the one the provider handed over, in case a provider keeps hold of it. A duplicate ID in the first goal's answer stays a duplicate, just as it does when that goal is asked for alone. I assume getTEIDForZiel returns a list even when it finds nothing; that still has to be checked in the providers, because a null would throw here.

A short comment on getTEIDForZiel should point to the combined query, since extension methods are easy to miss when reading an interface. Tests can use a stub provider and should pin down the A and B example including its order, a single goal giving the same IDs as getTEIDForZiel, disjoint goals giving an empty list, no goals making no provider call, and the early stop once nothing is left.

@@ -100,6 +100,9 @@
 		Dictionary<Guid, UEbungsVorlage> getUEbungsvorlage();
 
 		Dictionary<Guid, ZielDefinition> getZielDefinition();
+		/// <summary>
+		/// Takes a single goal; getTEIDForAlleZiele in DBTrTInterfaceExtensions combines several.
+		/// </summary>
 		List<Guid> getTEIDForZiel(Guid ID);
 		List<Guid> getZieleIDForTE(Guid ID);
 
@@ -207,6 +210,39 @@
 		IReadOnlyCollection<Guid> VerfügbareGeräte(Guid zielID);
 	}
 
+	/// <summary>
+	/// Queries composed from the members of IDBTrTInterface, so every provider offers them.
+	/// </summary>
+	public static class DBTrTInterfaceExtensions
+	{
+		/// <summary>
+		/// Returns the IDs of the training units that are linked to every goal in zielIDs, in the
+		/// order getTEIDForZiel gives for the first goal. Without any goal the list is empty.
+		/// </summary>
+		public static List<Guid> getTEIDForAlleZiele(this IDBTrTInterface db, IEnumerable<Guid> zielIDs)
+		{
+			var result = new List<Guid>();
+			bool firstZiel = true;
+			foreach (Guid zielID in zielIDs)
+			{
+				List<Guid> teIDs = db.getTEIDForZiel(zielID);
+				if (firstZiel)
+				{
+					result.AddRange(teIDs);
+					firstZiel = false;
+				}
+				else
+				{
+					var linked = new HashSet<Guid>(teIDs);
+					result.RemoveAll(id => !linked.Contains(id));
+				}
+				if (result.Count == 0)
+					break;
+			}
+			return result;
+		}
+	}
+
 
 
 }
